The card grid keeps losing the player's place. Changing the sort order leaves the cursor on the same slot, so it lands on a different card. Reopening the menu or receiving an inventory update drops the chosen order and jumps back to the first slot.

The cursor should stay on the selected card through all three, with the view following, and fall back to the nearest slot if that card is gone. The chosen order should survive reopening and updates. Each order should come out the same however it is reached, with ties in id order. Login and the new-player screen should still start fresh.

The grid has one notion of where the player is, the integer curr, and it means a slot rather than a card. That is harmless while the list stands still, but both operations that reorder or rebuild the list treat it carelessly. SortCards refills _allCards and leaves curr alone, and Reload sets curr to 0. In both cases the player ends up looking at a card they did not pick.

Take a player who owns ids 2, 5, 7 and 9, named Wolf, Archer, Knight and Bear, with the cursor on Wolf at index 0. Sorting by name gives Archer, Bear, Knight, Wolf. Under the present code curr is still 0, so SetCard puts the selector and the info panel on Archer. What I want is for curr to become 3, because that is where Wolf now sits.

The reload path loses more. Reload sets currentSortingEnum to 0, writes the matching label, and calls ReloadingCardLibrary, which always fills the lists in id order. It is hooked to the menu's OnShow and reached from the inventory update event, so closing and reopening the menu, or gaining a single card, discards both the order and the position. Neither event says anything about the player wanting to start over.

Login and leaving the new-player screen are different. There the collection may belong to somebody else, and a leftover sort or cursor would be odd. So I do not make every reload keep its place. The public Reload keeps its present meaning of a full reset, which also protects any other code that calls it, and the menu show and the inventory update go to a second entry that remembers the place. The two share one body, so the consumed commands, the selector handling and the redraw cannot drift apart.

To remember the place I capture the selected card before the list is rebuilt and look it up afterwards by CardId. Comparing ids is safer than comparing references, since I would rather not rest on GetCardContent handing back the same object each time. The capture has to come first: once _allCards is cleared, curr points at nothing useful.

The card may have vanished, for instance when an inventory update removes its last copy. Then the old index is the best remaining hint, clamped to the list. With Archer, Bear, Knight, Wolf and the cursor on Wolf at 3, losing Wolf leaves three cards and the cursor goes to 2, on Knight. With no cards at all the clamp gives 0, which matches what Reload uses today. On the very first load there is no selected card either, and the cursor is 0 as well.

Keeping the order across a reload raises a question about ties. Today a non-id sort works on _allCardsBackUp in whatever order the previous sort left it, and List.Sort is not stable. If ids 2 and 5 both cost 3, and the comparer looks only at cost, which of them comes first can depend on whether the player came from name order or id order. A rebuilt list would then not necessarily match the one the player had before the menu closed.

I therefore make each order a function of the owned cards and the sort type only. The list is always refilled in id order and then sorted, and when the comparer returns 0 the ids decide, so 2 always precedes 5 in that example. I considered keeping the backup list and re-sorting it on reload, but a reload has to refill it anyway, and the history dependence would remain. With the new rule the backup has no job left, so it goes away.

One visible consequence concerns a sort type that has no comparer. At present it leaves the previous order in place under a new label; afterwards it shows id order. That follows from wanting each order to be the same however it is reached, and it is a more honest result than name order under another name. ID and None keep giving id order as they do now.

SortCards is public and takes the sort type as an argument, while the remembered mode lives in currentSortingEnum. If some caller sorts directly, a later reload would restore the wrong mode unless SortCards records what it was given. So it stores the type itself. The input code probably sets the same value just before calling, in which case this changes nothing there. The label can then be written from that one field in both paths, with the same text as today.

The view needs attention too. Today the selector does not move during a sort, so it stays in sight. Once it follows the card it can travel several rows. Setting curr marks the cursor as modified, and the per-frame code probably scrolls on that mark, but I do not want to depend on it for the view-only grid. SortCards scrolls to the cursor directly, and the reload path scrolls to the same place instead of to slot 0. For a full reset the cursor is 0, so that case still goes to the first slot.

Some things I leave alone. The inventory update still sets Active to false after loading, exactly as it does now; whether the grid should stay active through an update is a separate question that involves the deck screen. That screen calls AssumeControl and UpdateCardDisplay on the inventory, and neither signature changes. When it next hands control over, the cursor should simply be on the remembered card.

One assumption should be checked: a full reset uses mode 0, and Reload now passes that mode through the sorter rather than always taking id order. The result is the same as long as value 0 of CardSortEnum is None or ID, which it probably is. If it were a sorted mode, the label would already be claiming an order the grid does not show.

Tests should pin down the name-sort example, with the cursor going from 0 to 3 and the info panel still on Wolf. They should then add a card, say id 4 named Cleric, through the inventory update and expect Archer, Bear, Cleric, Knight, Wolf with the cursor at 4 and the label unchanged. Further cases are losing the selected card, an empty collection, two equal-cost cards sorted from different starting orders, and a login after a sort, which must return to index 0 and mode 0. The event subscriptions also deserve a look: the update handler is joined in Start and has to be released under the same name in OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Shows every card the player owns in a scrollable grid and lets the player move a selector over
  * it, sort it and pick cards for the deck screen. The card list is rebuilt from the lobby agent's
- * card-count map by Reload, on menu show and on login, new-player and inventory-update events.
+ * card-count map. Login and new-player events go through Reload, which starts over in the first sort
+ * mode on the first slot; menu show and inventory updates keep the sort mode and the selected card.
  * Each shown slot gives owned copies minus copies in the current deck. Control arrives through
  * AssumeControl from PlayerDeckDisplay; Confirm calls that display's AddCard and, after one add in
  * champion mode or on Cancel, hands control back through ReturnFromInventory. When enableAction is
@@ -88,7 +89,7 @@
     /// </summary>
     private bool returnToDeckAfterOneAction;
     /// <summary>
-    /// Set by Reload; the scroll view follows the cursor only after this.
+    /// Set once the card list has been loaded; the scroll view follows the cursor only after this.
     /// </summary>
     private bool loaded;
 
@@ -99,11 +100,9 @@
     public bool enableAction = true;
 
     /// <summary>
-    /// _allCards is the shown order; _allCardsBackUp holds the same cards and is the list that
-    /// non-id sorts reorder before copying back.
+    /// The owned cards in the shown order; slot i shows card i.
     /// </summary>
     private List<CardBase> _allCards = new List<CardBase>();
-    private List<CardBase> _allCardsBackUp = new List<CardBase>();
     private bool currModified = true;
 
     private int curr
@@ -122,7 +121,7 @@
 
     void Awake()
     {
-        menuClientRoot.OnShow += Reload;
+        menuClientRoot.OnShow += ReloadKeepingPlace;
 
         menuClientRoot.OnHide += () =>
         {
@@ -154,19 +153,28 @@
 
         LoginMenu.OnLoginSuccess += OnDataRetrivalSuccessEvent;
         NewPlayerScreen.OnExitCallback += OnDataRetrivalSuccessEvent;
-        LobbyPlayerAgent.OnClientInventoryUpdate += OnDataRetrivalSuccessEvent;
+        LobbyPlayerAgent.OnClientInventoryUpdate += OnInventoryUpdateEvent;
     }
 
     void OnDestroy()
     {
         LoginMenu.OnLoginSuccess -= OnDataRetrivalSuccessEvent;
         NewPlayerScreen.OnExitCallback -= OnDataRetrivalSuccessEvent;
-        LobbyPlayerAgent.OnClientInventoryUpdate -= OnDataRetrivalSuccessEvent;
-    }
-
-    /// <summary>
-    /// Reloads the card list after login, the new-player screen or an inventory update, then leaves
+        LobbyPlayerAgent.OnClientInventoryUpdate -= OnInventoryUpdateEvent;
+    }
+
+    /// <summary>
+    /// Picks up changed card counts without losing the sort mode or the selected card, then leaves
     /// the grid inactive.
+    /// </summary>
+    void OnInventoryUpdateEvent() {
+        ReloadKeepingPlace();
+        Active = false;
+    }
+
+    /// <summary>
+    /// Reloads the card list from scratch after login or the new-player screen, since the cards may
+    /// belong to another player, then leaves the grid inactive.
     /// </summary>
     void OnDataRetrivalSuccessEvent() {
         Reload();
@@ -382,22 +390,70 @@
 		}
     }
 
-    private void ReloadingCardLibrary()
+    /// <summary>
+    /// Rebuilds the owned-card list and puts it in the given order. The result depends only on the
+    /// owned cards and the sort type, never on the order shown before.
+    /// </summary>
+    private void ReloadingCardLibrary(CardSortEnum sortType)
     {
         // Card ids run from 1, so index i maps to id i + 1; only ids in the owned-count map are
-        // kept, in id order, in both lists.
+        // kept, in id order.
         _allCards.Clear();
-        _allCardsBackUp.Clear();
         for (int i = 0; i < CardObjectManager.Singleton.Cards.Length; i++)
         {
             int cardId = i + 1;
             if (LobbyPlayerAgent.Singleton.TheCardIDtoCardCountMap.ContainsKey(cardId))
             {
-                CardBase cb = CardObjectManager.Singleton.GetCardContent((ushort)cardId);
-                _allCards.Add(cb);
-                _allCardsBackUp.Add(cb);
-            }
-        }
+                _allCards.Add(CardObjectManager.Singleton.GetCardContent((ushort)cardId));
+            }
+        }
+
+        System.Collections.Generic.IComparer<CardBase> cardSorter = GetCardSorter(sortType);
+        if (cardSorter != null)
+        {
+            // List.Sort is not stable, so cards that tie are put in id order explicitly.
+            _allCards.Sort((a, b) =>
+            {
+                int order = cardSorter.Compare(a, b);
+                return order != 0 ? order : a.CardId.CompareTo(b.CardId);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The card under the cursor, or null when the cursor is on no owned card.
+    /// </summary>
+    private CardBase GetSelectedCard()
+    {
+        if (curr >= 0 && curr < _allCards.Count)
+        {
+            return _allCards[curr];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the slot that now shows the given card. When the card is null or no
+    /// longer owned, the cursor keeps its index, limited to the cards there are.
+    /// </summary>
+    private void PlaceCursorOn(CardBase card)
+    {
+        int index = -1;
+        if (card != null)
+        {
+            index = _allCards.FindIndex(c => c.CardId == card.CardId);
+        }
+
+        if (index < 0)
+        {
+            index = Mathf.Clamp(curr, 0, Mathf.Max(0, _allCards.Count - 1));
+        }
+        curr = index;
+    }
+
+    private void ScrollToCursor()
+    {
+        CraftManager.MoveScrollViewToItem(MainDeckContainer.GetComponent<UIScrollView>(), cardSlots[curr].transform);
     }
 
     /// <summary>
@@ -406,16 +462,32 @@
     /// </summary>
     public void Reload()
     {
+        curr = 0;
+        currentSortingEnum = 0;
+        RefreshGrid(null);
+    }
+
+    /// <summary>
+    /// Rebuilds and redraws like Reload, but keeps the sort mode and stays on the selected card.
+    /// </summary>
+    private void ReloadKeepingPlace()
+    {
+        RefreshGrid(GetSelectedCard());
+    }
+
+    /// <summary>
+    /// Shared part of both reloads: rebuilds the list in the current sort mode, puts the cursor on
+    /// the given card, redraws the slots and scrolls to the cursor.
+    /// </summary>
+    private void RefreshGrid(CardBase selected)
+    {
         CommandManager.Singleton.ConsumeCommand("Confirm");
         CommandManager.Singleton.ConsumeCommand("Cancel");
-        curr = 0;
         loaded = true;
-        currentSortingEnum = 0;
-        if(sortLabel != null) {
-            sortLabel.text = "Sort by: " + ((CardSortEnum)currentSortingEnum).ToString();
-        }
-
-        ReloadingCardLibrary();
+        UpdateSortLabel();
+
+        ReloadingCardLibrary((CardSortEnum)currentSortingEnum);
+        PlaceCursorOn(selected);
         UpdateCardDisplay();
 
         selector.SetTargetParent(cardSlots[curr]);
@@ -429,7 +501,7 @@
 
         UpdateCardTransform();
 
-        CraftManager.MoveScrollViewToItem(MainDeckContainer.GetComponent<UIScrollView>(), cardSlots[0].transform);
+        ScrollToCursor();
 
         SetCard();
 
@@ -477,47 +549,50 @@
 
     private Dictionary<CardSortEnum, System.Collections.Generic.IComparer<CardBase>> _cardSortingMethods = new Dictionary<CardSortEnum, System.Collections.Generic.IComparer<CardBase>>();
 
+    /// <summary>
+    /// Shows the cards in the given order and remembers it for later reloads. The cursor moves with
+    /// the selected card.
+    /// </summary>
     public void SortCards(CardSortEnum _sortType)
     {
-        // ID and None restore the id order by rebuilding both lists, which undoes earlier sorts of
-        // the backup list.
-        if (_sortType == CardSortEnum.ID || _sortType == CardSortEnum.None)
-        {
-            ReloadingCardLibrary();
-        }
-        else
-        {
-            // The comparers are created on first use and then reused.
-            if (_cardSortingMethods.Count == 0)
-            {
-                _cardSortingMethods.Add(CardSortEnum.Name, new Card_SortByName());
-                _cardSortingMethods.Add(CardSortEnum.Cost, new Card_SortByCost());
-                _cardSortingMethods.Add(CardSortEnum.Element, new Card_SortByElement());
-            }
-
-            System.Collections.Generic.IComparer<CardBase> cardSorter = null;
-            _cardSortingMethods.TryGetValue(_sortType, out cardSorter);
-
-            // A sort type without a comparer leaves the backup in whatever order it has.
-            if (cardSorter != null)
-            {
-                _allCardsBackUp.Sort(cardSorter);
-            }
-
-            _allCards.Clear();
-            foreach (CardBase cb in _allCardsBackUp)
-            {
-                _allCards.Add(cb);
-            }
-        }
-
-        // The cursor keeps its index, so it now shows whichever card the sort placed there.
+        // Read before the rebuild, while curr still points into the old order.
+        CardBase selected = GetSelectedCard();
+
+        currentSortingEnum = (int)_sortType;
+        ReloadingCardLibrary(_sortType);
+        PlaceCursorOn(selected);
+
         UpdateCardDisplay();
         SetCard();
-
+        // The card may have moved many rows, also in a view-only grid while deck input is closed.
+        ScrollToCursor();
+        UpdateSortLabel();
+    }
+
+    /// <summary>
+    /// Gives the comparer for a sort type, or null for ID, None and any type without a comparer,
+    /// which all show the id order.
+    /// </summary>
+    private System.Collections.Generic.IComparer<CardBase> GetCardSorter(CardSortEnum sortType)
+    {
+        // The comparers are created on first use and then reused.
+        if (_cardSortingMethods.Count == 0)
+        {
+            _cardSortingMethods.Add(CardSortEnum.Name, new Card_SortByName());
+            _cardSortingMethods.Add(CardSortEnum.Cost, new Card_SortByCost());
+            _cardSortingMethods.Add(CardSortEnum.Element, new Card_SortByElement());
+        }
+
+        System.Collections.Generic.IComparer<CardBase> cardSorter = null;
+        _cardSortingMethods.TryGetValue(sortType, out cardSorter);
+        return cardSorter;
+    }
+
+    private void UpdateSortLabel()
+    {
         if (sortLabel != null)
         {
-            sortLabel.text = "Sort by: " + _sortType.ToString();
+            sortLabel.text = "Sort by: " + ((CardSortEnum)currentSortingEnum).ToString();
         }
     }
 }
